The keys and hub method names here are loose constants with no way to treat them as groups. Anything that has to act on every setting, such as restoring defaults or telling a setting apart from cached data, must copy the whole set of settings keys by hand. Code that must remove every chat handler, or check an incoming method name, has the same problem with the hub method names. Those copies drift as keys are added. The settings keys, the received hub events and the sent hub requests should each be readable as a complete, read-only group.

Right now CacheKey is a flat run of const strings. A malformed "///Settings" line is the only hint that the run from ENABLE_SOUND down to VOLUME is the settings group. CHATS and CLIENT_CHAT_ID come after VOLUME without any separator, so the group's end is a guess. ChatEventType works the same way: ten RECEIVED_ constants and eight SEND_ constants, with nothing that lists them. Code that needs "all settings" or "all hub events" has to spell out every constant again. Each new key then means finding every such spot.

The doc comment on ChatEventType already admits the cost of this. AttachChatEvents uses its own literals, so the two can drift apart without anyone noticing. I cannot change that method from here. What I can do is give it, and any other caller, one authoritative list to rely on, and say so in that comment. The sentence about literals stays, because it is still true until the method switches over.

I want one static read-only list per group: SettingKeys on CacheKey, and ReceivedEvents and SentRequests on ChatEventType. Each list is built from the constants themselves, not from new string literals, so a value change in this file reaches the list with no second edit. For the settings group I also add IsSettingKey. The most likely use beyond walking the list is asking whether a key taken from storage is a setting. I back it with a private HashSet built from the list using StringComparer.Ordinal, so membership does not depend on culture and is case-sensitive.

I could add more const fields or a nested enum instead. Consts cannot hold collections. An enum would add a second name for every key, and callers would have to map enum to string. Plain string[] fields would be simpler, but anyone could then overwrite an element and quietly change what every other reader sees. Array.AsReadOnly wraps the array in a read-only collection that still satisfies IReadOnlyList<string>, which prevents that and costs almost nothing. This needs "using System;" for Array and StringComparer, and "using System.Collections.Generic;" for IReadOnlyList and HashSet. The file has no using directives today, so both go just above the namespace.

Choosing the members of the settings group is the real judgement call. I follow the existing marker and take the seventeen keys from ENABLE_SOUND to VOLUME, in declaration order. That includes MOVIE_URL ("Url") and URLS ("Urls"), because they sit inside that block. CHATS and CLIENT_CHAT_ID are chat state, not settings, so I leave them out and put a comment above them saying so. This makes the end of the group visible in the source instead of implied. The "///Settings" line becomes an ordinary comment that points at SettingKeys, so the marker and the list describe the same range.

The data keys at the top, from APP_PIN through CHAT, stay out of every list. Gathering them into a group of their own is a separate decision. It would also invite code that clears APP_PIN or TOKEN together with cached lists, which nobody has asked for.

Static field initializers in a struct run in textual order. SettingKeySet is built from SettingKeys, so it must be declared after it, or it would read a null list and throw when the type initializes. I keep the two together and in that order. A struct may hold static fields, so the current callers and the const fields themselves are unaffected. Every existing constant keeps its exact value and name.

As an example, take a caller that holds the key "SubLanguage". Today the only way to know it is a setting is to compare it against a hand-kept list of seventeen literals. With the new lines, IsSettingKey("SubLanguage") returns true, because SUBTITLE_LANGUAGE is in SettingKeys. IsSettingKey("subLanguage") returns false under the ordinal comparison, and so do IsSettingKey("Chats") and IsSettingKey("Favorites"), since neither key is in the group. IsSettingKey(null) returns false because of the null check, and does not throw. SettingKeys.Count is 17, ReceivedEvents.Count is 10 and SentRequests.Count is 8.

For the chat side, ReceivedEvents holds "ReceiveUserLogin" through "ReceiveOnlineAdmin". It also holds "SetAdminLogin" in its declaration position, even though that name lacks the Receive prefix, because it is the value of RECEIVED_ADMIN_LOGIN and the client listens for it. A filter on the prefix would miss it, which is why an explicit list is better than deriving the group from names. SentRequests holds the eight SEND_ values, from "RequestAdminLogIn" to "RequestLogIn". I do not add a lookup helper for the chat lists. No caller needs one yet, and the settings helper is the case that has a clear use.

The header comment warns that consts are compiled into their callers. The new lists behave differently: they are static read-only fields, read at run time from this assembly. A caller that walks SettingKeys sees the values this assembly was built with, even if the caller itself was not rebuilt. I add a sentence to the header so the existing warning is not read as covering the lists too. I also extend the ChatEventType doc comment to say that ReceivedEvents and SentRequests hold the same values as the constants.

Tests should pin down the counts, the order and the membership. Each list should have no duplicates, and every element should equal the matching const. SettingKeys should contain neither CHATS nor CLIENT_CHAT_ID, nor any key above the settings marker. IsSettingKey should be true for every element of SettingKeys and false for a case-changed variant and for null. Another test should try to cast SettingKeys to IList<string> and call Add, and expect a NotSupportedException, which confirms the wrapper really is read-only.

Nothing else in the file changes. The MediaType, ExpressProgressState and MessageType enums keep their numbering, and no stored key or hub method name gets a new value. Saved data and the server see nothing different. The only thing callers gain is a place to read the groups from, instead of keeping their own copies.

@@ -4,7 +4,13 @@
  * Because these are const fields, each caller has the literal value compiled in, so a changed
  * value only takes effect in code that is rebuilt. Keys that were already written under an old
  * value are not found under a new one.
+ * The settings keys and the hub method names are also gathered into static read-only lists so
+ * that callers can walk a whole group. Those lists are read at run time from this assembly, so
+ * they always hold the values this file was last built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RennoTra.Common
 {
 	public struct CacheKey
@@ -30,7 +36,7 @@
         public const string API_URL = "ApiUrl";
 
         public const string CHAT = "Chat";
-        ///Settings
+        // Settings: the keys from here to VOLUME make up SettingKeys.
         public const string ENABLE_SOUND = "EnableSound";
 		public const string ENABLE_NOTIFICATION_SOUND = "EnableNotificationSound";
 		public const string DOWNLOAD_DIRECTORY = "DownloadDirectory";
@@ -55,13 +61,54 @@
 		public const string MOVIE_URL = "Url";
 		public const string URLS = "Urls";
 		public const string VOLUME = "Volume";
+        // Chat state below is kept under CacheKey but is not part of SettingKeys.
         public const string CHATS = "Chats";
         public const string CLIENT_CHAT_ID = "ClientChatId";
+
+		/// <summary>
+		/// Every key of the settings group, from ENABLE_SOUND to VOLUME, once each and in
+		/// declaration order. Data keys such as FAVORITES and chat keys such as CHATS are not
+		/// included, so code that walks this list leaves them alone.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SettingKeys = Array.AsReadOnly(new[]
+		{
+			ENABLE_SOUND,
+			ENABLE_NOTIFICATION_SOUND,
+			DOWNLOAD_DIRECTORY,
+			DURATION,
+			HAS_ASKED_FOR_DOWNLOAD_LOCATION,
+			IS_API_DISCLAIMER_SHOWN,
+			IS_DETAIL_RIGHT_PANE_SHOWN,
+			IS_FIRST_TIME,
+			IS_REGISTERED,
+			LANGUAGE,
+			LOAD_ON_STARTUP,
+			MOVIE_DETAIL_COVER_ON_RIGHT,
+			LORRORIX_AD_SHOWN_COUNT,
+			SUBTITLE_LANGUAGE,
+			MOVIE_URL,
+			URLS,
+			VOLUME
+		});
+
+		// Must stay after SettingKeys: static initializers run in textual order.
+		private static readonly HashSet<string> SettingKeySet = new HashSet<string>(SettingKeys, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether a key belongs to the settings group. The comparison is ordinal, so
+		/// "subLanguage" is not taken for SUBTITLE_LANGUAGE.
+		/// </summary>
+		public static bool IsSettingKey(string key)
+		{
+			return key != null && SettingKeySet.Contains(key);
+		}
 	}
     /// <summary>
     /// The RECEIVED_ values equal the method names that AttachChatEvents removes and registers.
     /// That method uses its own literals, so changing a value here does not change the handler it
     /// registers.
+    /// ReceivedEvents and SentRequests hold the same values as the constants, once each, so code
+    /// that has to walk every hub method, such as removing all handlers, need not repeat them.
     /// </summary>
     public struct ChatEventType
     {
@@ -87,6 +134,39 @@
         public const string SEND_ONLINE_USERS_REQUEST = "RequestOnlineUsers";
         public const string SEND_TEXT = "SendTextMessage";
         public const string SEND_USER_LOGIN_REQUEST = "RequestLogIn";
+
+        /// <summary>
+        /// The hub methods the client listens to, once each in declaration order. This includes
+        /// RECEIVED_ADMIN_LOGIN, whose value lacks the Receive prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReceivedEvents = Array.AsReadOnly(new[]
+        {
+            RECEIVED_USER_LOGIN,
+            RECEIVED_USER_STATUS,
+            RECEIVED_ADMIN,
+            RECEIVED_GROUP_ID,
+            RECEIVED_ADMIN_LOGIN,
+            RECEIVED_MESSAGE,
+            RECEIVED_MESSAGE_DELETED,
+            RECEIVED_HISTORY,
+            RECEIVED_ONLINE_USERS,
+            RECEIVED_ADMIN_ONLINE
+        });
+
+        /// <summary>
+        /// The hub methods the client invokes, once each in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SentRequests = Array.AsReadOnly(new[]
+        {
+            SEND_ADMIN_LOGIN_REQUEST,
+            SEND_FILE,
+            SEND_HISTORY_REQUEST,
+            SEND_LOGOUT_REQUEST,
+            SEND_MESSAGE_DELETE,
+            SEND_ONLINE_USERS_REQUEST,
+            SEND_TEXT,
+            SEND_USER_LOGIN_REQUEST
+        });
     }
     /// <summary>
     /// No values are set explicitly, so the members are numbered 0 to 3 in declaration order, and
